Working with the transparency group of a PDF form is awkward. The only way to attach a group is an overload of SetContent, which reads as if it replaced the content. GetXGroup hands back an object even when the form has no group, so callers must remember to ask HasXGroup first. Attaching a group is also always a separate step after construction, and taking one over from another form is left to the caller.

Give forms a clearly named way to set the group, to be created with one, and to take over another form's group. GetXGroup should return null when there is none. Existing SetContent calls must keep working.

I start from what a form offers today for its transparency group. There is a HasXGroup property, a GetXGroup method, and a setter that is an overload of SetContent taking an ImGearPDEXGroup. The setter carries its own apology: a comment says that despite its name it sets the transparency group, not the content. When a method needs such a comment, the name is the defect, and a reader of calling code never sees the comment.

The getter has a different problem. It calls CPDEForm_AcquireXGroup unconditionally and wraps whatever handle comes back in a new ImGearPDEXGroup. Its comment admits that the wrapper is built even if no group is attached, and tells the reader to check HasXGroup first. That advice sits inside the method body, while the documented return value is simply the transparency group dictionary, with nothing about absence.

The need is more than cosmetic. ImGearPDESoftMask takes an ImGearPDEForm both in its constructor and in SetForm, and in the PDF format the form behind a soft mask is expected to be a transparency group. So attaching a group to a freshly made form is an ordinary step on a main path. Today it means constructing the form and then calling something named SetContent with a group in hand, right beside the other SetContent that takes an ImGearPDEContent.

For the setter I give the existing body the name SetXGroup, which pairs with GetXGroup and HasXGroup and matches the native CPDEForm_SetXGroup it calls. The old overload has to survive, because code outside this class may call it and the signature is public. It becomes a single forwarding call to SetXGroup, so there is one implementation and the two names cannot drift apart. I do not put an Obsolete attribute on it: that would raise warnings in code that is correct today, and a build that treats warnings as errors would stop. The documentation says which name to prefer, which is enough for now.

For the getter I move the check inside. GetXGroup asks CPDEForm_HasXGroup first and only acquires when the answer is true; otherwise the local retVal keeps its initial null. An alternative would be to acquire first and compare the returned handle with IntPtr.Zero. I prefer the explicit question, because nothing here promises what the acquire call returns for a form without a group, while the has-group call exists to answer exactly that. It also avoids an acquire that has nothing to acquire. I call the native function directly instead of the HasXGroup property, so that a failure passes through one catch block and reaches PB once.

Take a form with no group, and suppose the acquire call answers with IntPtr.Zero. Under the present lines GetXGroup returns a non-null ImGearPDEXGroup around zero, so a caller's comparison with null says a group is there while HasXGroup says false. Under the new lines CPDEForm_HasXGroup gives false, the acquire is skipped and the result is null, so both answers agree. For a form that does have a group, the has-group call gives true and the caller gets the same kind of wrapper as before.

This is a visible change of result, and I want it stated in the documentation of both members. A caller who follows the present advice and tests HasXGroup first never meets the null. A caller who skips the test and then uses the wrapper would now hit a null reference instead of passing on a wrapper for a group that is not there. I consider the earlier failure the better one, since it shows up where the mistake is.

For construction I add an overload with a fourth parameter, the transparency group, next to the one with stream, dictionary and matrix. I considered chaining to the three-argument constructor and then calling SetXGroup. The trouble is that each of those handles its own exceptions, so if creation failed and PB returned normally, the second step would still run with no form to work on. Doing both native calls in one try block means a throw from the create call skips the attach.

Inside that constructor I read the group's handle before creating the form. If the group argument is null, the failure then happens before any native form exists, instead of leaving a form that looks complete but has no group. Should the attach call itself throw after a successful create, the handle is already assigned to C, so the object still refers to the form that was made and nothing is lost track of. The exception goes to PB as in the neighbouring members.

Reading the handle early has one consequence: between that read and the native attach, the managed wrapper is no longer needed by the code, so in principle it could be collected. Whether the wrapper releases its handle on finalization is something I would still have to check, but it probably does, given that the getter is described as acquiring the group. A GC.KeepAlive after the attach call costs nothing and closes the question.

The last piece is taking over the group of another form, which I call CopyXGroupFrom. A typical case is rebuilding a form from a new stream while keeping the way the old one composites. With form A carrying a group and form B carrying none, today the caller writes the check on A, the get, and the misnamed set on B. With the new method, B.CopyXGroupFrom(A) does the three steps and returns true. The group is attached as it is; I do not duplicate it, and the remarks say so, because the word copy could suggest otherwise.

What should happen when the source has no group is a real choice. Clearing the target's group would be the strict reading of copying, but no call here is known to detach a group, and passing a zero handle to CPDEForm_SetXGroup in the hope that it does so would be a guess. So the target stays untouched and the method returns false. That lets the caller tell the two outcomes apart without asking the source again. With the roles reversed, A.CopyXGroupFrom(B) returns false and never reaches the set call. The wrapper made inside this method is a short-lived local, so it gets the same GC.KeepAlive.

The documentation has to follow. The class gets a short remark naming the group members together, HasXGroup states that a false value goes with a null from GetXGroup, and the three-argument constructor and the content setter point to the group-aware alternatives. The comment in the getter that told callers to check first becomes false and is replaced by one explaining why the check precedes the acquire. The apology in the old setter goes away with the name it apologised for.

A test should pin down the behaviour from the outside. A form without a group gives false from HasXGroup and null from GetXGroup. After SetXGroup, and separately after the old SetContent overload with the same argument, HasXGroup is true and GetXGroup is not null. A form built with the four-argument constructor reports a group straight away. CopyXGroupFrom returns true and attaches when the source has a group, and returns false when it has none, in which case a group the target already had must still be reported.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The ImGearPDEForm class represents form XObjects, which recursively encapsulate elements in the form of content streams.
 	/// </summary>
+	/// <remarks>
+	/// A form may carry a transparency group, as the form of a soft mask is expected to. HasXGroup tells
+	/// whether there is one, GetXGroup returns it, SetXGroup attaches one, and CopyXGroupFrom takes over
+	/// the one of another form.
+	/// </remarks>
 	public sealed class ImGearPDEForm : ImGearPDEElement
 	{
 		[DllImport("igPDF20nu.dll")]
@@ -14,6 +19,9 @@
 		/// <summary>
 		/// This property gets a value indicating whether the transparency group is associated with the form.
 		/// </summary>
+		/// <remarks>
+		/// When the value is false, GetXGroup returns null.
+		/// </remarks>
 		public bool HasXGroup
 		{
 			get
@@ -41,6 +49,9 @@
 		/// <param name="formStream"> Specifies the value of its content stream. </param>
 		/// <param name="formDictionary"> Specifies the value of its dictionary. </param>
 		/// <param name="matrix">Specifies the value of its matrix.</param>
+		/// <remarks>
+		/// To attach a transparency group at once, use the constructor that also takes an ImGearPDEXGroup.
+		/// </remarks>
 		public ImGearPDEForm(ImGearPDFBasObj formStream, ImGearPDFBasObj formDictionary, ImGearPDFFixedMatrix matrix)
 		{
 			try
@@ -54,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Constructs a form that carries a transparency group.
+		/// </summary>
+		/// <param name="formStream"> Specifies the value of its content stream. </param>
+		/// <param name="formDictionary"> Specifies the value of its dictionary. </param>
+		/// <param name="matrix"> Specifies the value of its matrix. </param>
+		/// <param name="transparencyGroup"> Specifies the transparency group to attach to the form. </param>
+		public ImGearPDEForm(ImGearPDFBasObj formStream, ImGearPDFBasObj formDictionary, ImGearPDFFixedMatrix matrix, ImGearPDEXGroup transparencyGroup)
+		{
+			try
+			{
+				// The group handle is read first, so that a missing group fails before a form is created.
+				IntPtr hGroup = transparencyGroup.C;
+				C = CPDEForm_Create(formStream.C, formDictionary.C, matrix);
+				CPDEForm_SetXGroup(C, hGroup);
+				GC.KeepAlive(transparencyGroup);
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+		}
+
 		[DllImport("igPDF20nu.dll")]
 		private static extern IntPtr CPDEForm_GetContent(IntPtr hForm);
 
@@ -83,6 +117,9 @@
 		/// Sets the content of the form and releases its ownership of its current content, if any.
 		/// </summary>
 		/// <param name="content"> The content of the form. </param>
+		/// <remarks>
+		/// To set the transparency group of the form, use SetXGroup.
+		/// </remarks>
 		public void SetContent(ImGearPDEContent content)
 		{
 			try
@@ -101,15 +138,17 @@
 		/// <summary>
 		/// Returns the transparency group dictionary for this form.
 		/// </summary>
-		/// <returns> The transparency group dictionary for this form. </returns>
+		/// <returns> The transparency group dictionary for this form, or null if the form has none. </returns>
 		public ImGearPDEXGroup GetXGroup()
 		{
 			ImGearPDEXGroup retVal = null;
 			try
 			{
-				// The native call acquires the group; the wrapper is built even if no group is
-				// attached, so check HasXGroup first.
-				retVal = new ImGearPDEXGroup(CPDEForm_AcquireXGroup(C));
+				// The native call acquires the group, so it is made only when a group is attached.
+				if (CPDEForm_HasXGroup(C))
+				{
+					retVal = new ImGearPDEXGroup(CPDEForm_AcquireXGroup(C));
+				}
 			}
 			catch (Exception e)
 			{
@@ -123,19 +162,57 @@
 
 		/// <summary>
 		/// Sets the transparency group dictionary for this form.
+		/// </summary>
+		/// <param name="transparencyDictionary"> The transparency group dictionary for this form. </param>
+		public void SetXGroup(ImGearPDEXGroup transparencyDictionary)
+		{
+			try
+			{
+				CPDEForm_SetXGroup(C,transparencyDictionary.C);
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the transparency group dictionary for this form. Kept for existing callers; it does the
+		/// same as SetXGroup, which is the preferred name.
 		/// </summary>
 		/// <param name="transparencyDictionary"> The transparency group dictionary for this form. </param>
 		public void SetContent(ImGearPDEXGroup transparencyDictionary)
 		{
-			// Despite its name, this overload sets the transparency group, not the content.
-			try
-			{
-				CPDEForm_SetXGroup(C,transparencyDictionary.C);
-			}
-			catch (Exception e)
-			{
-				PB(e);
-			}
+			SetXGroup(transparencyDictionary);
+		}
+
+		/// <summary>
+		/// Attaches the transparency group of another form to this form.
+		/// </summary>
+		/// <param name="source"> The form whose transparency group is taken over. </param>
+		/// <returns> True if a group was attached; false if the source form has none. </returns>
+		/// <remarks>
+		/// The group itself is not duplicated. If the source form has no group, this form is left as it is.
+		/// </remarks>
+		public bool CopyXGroupFrom(ImGearPDEForm source)
+		{
+			bool retVal = false;
+			try
+			{
+				if (CPDEForm_HasXGroup(source.C))
+				{
+					ImGearPDEXGroup xGroup = new ImGearPDEXGroup(CPDEForm_AcquireXGroup(source.C));
+					CPDEForm_SetXGroup(C, xGroup.C);
+					// The wrapper must outlive the native call that uses its handle.
+					GC.KeepAlive(xGroup);
+					retVal = true;
+				}
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+			return retVal;
 		}
 
 		[DllImport("igPDF20nu.dll")]
